When a round ends with bottom cards, the result screen first shows the bottom-card breakdown. It then waits until the timeline reaches the result panel on its own. The player has no way to move on sooner. Tapping does nothing, because the close handler ignores everything until the result panel is visible. Players who have already read the breakdown should be able to tap it away and see the result panel at once. The panel should then get its full display time before closing. An optional hint should show how long until the result appears and that a tap skips it.

Update drives the whole screen from stateTime, which goes up by one for each full second since init. At stateTime 3 it clears the played cards. If body.diCards is non-empty it calls setDiList and sets eddTime to 0. Otherwise it calls setResult right away and sets eddTime to 5. The next branch calls setResult at exactly stateTime 8 if the result panel is not active yet. The last branch calls ClickOnClose once stateTime is greater than 18 minus eddTime. ClickOnClose returns straight away while result is inactive, and again if the panel has been visible for less than 1000 ms.

So a round with bottom cards always shows the breakdown from stateTime 3 through 7. The result panel appears at 8 and closes from 19 on. Nothing the player does can shorten that breakdown. The only other public method besides init, ClickOnClose, bails out on its first check because result.activeSelf is false. That is the gap. The breakdown is a label such as "70 + 25 x 2" plus a row of cards, and it is quick to read, yet the player has to wait it out.

The fix I want is a small public handler that a tap on the breakdown can call. If diPai is active and result is not, it calls setResult immediately. Otherwise it does nothing. That guard makes it harmless before stateTime 3, when init has hidden diPai, and after the result is up. It also covers rounds without bottom cards, where diPai never becomes active. I am adding a separate handler instead of widening ClickOnClose. Today ClickOnClose means "close if the result has been visible long enough". Update also calls it every second past the close threshold. If it gained a second meaning, an automatic call could skip the breakdown by accident. It would also blur what a tap on the result panel's close button does.

Skipping exposes a coupling in the current timeline. The close threshold is written as 18 minus eddTime, an absolute stateTime picked to fit the two fixed moments when setResult runs. If the result comes up early at, say, stateTime 5, the old threshold would still close at 19. The panel would stay up 14 seconds, not the usual 11. That is not harmful, but it is inconsistent. It also shows that the real rule is "close a fixed number of seconds after the result appears". Both existing cases already follow it: 19 minus 8 is 11, and 14 minus 3 is 11.

So I will record the stateTime at which setResult shows the panel in a new field, resultStateTime. It is -1 until then, and init resets it to -1 next to stateTime = 0. The close branch becomes: resultStateTime is set and stateTime is at least resultStateTime plus 11. For a bottom-card round without a skip, the result appears at 8 and the close fires from 19 on, as today. For a round without bottom cards, the result appears at 3 and the close fires from 14 on, also as today. With a skip at stateTime 5, the close fires from 16 on. That replaces eddTime, which is private and used only inside Update, so nothing else depends on it.

I will name the 8 and the 11 as private constants. The automatic switch point is now read in two places, the setResult branch and the countdown hint. If it were written out twice, the two uses could drift apart. The literal 3 stays as it is, because nothing new depends on it.

The hint is an optional public UILabel next to lab_koudiTell. The component is added at runtime with AddComponent in one place in the program, and only some fields are filled in there. So the new label may well be unassigned. A small private helper hides or shows it and returns early when it is null, so scenes without the label behave exactly as before.

While the breakdown is up, the hint reads the seconds left until the automatic switch, 8 minus stateTime, followed by a short Chinese line saying a tap skips. That matches the Chinese text already used in lab_koudiTell. The helper shows the hint right after setDiList at stateTime 3, with 5 seconds left. It refreshes the hint each second from 4 to 7 in a new branch, placed before the stateTime-8 branch. That branch runs only while the result is inactive and diPai is active. init hides the hint, and setResult hides it when it shows the panel, whether by timer or by tap.

Ordering in the else-if chain matters. The new countdown branch needs stateTime below 8, diPai active and result inactive. Before stateTime 3 diPai is inactive, so the chain falls through to the close branch. That branch cannot fire yet because resultStateTime is -1. After a skip the result is active, so the countdown branch and the stateTime-8 branch are both skipped, and only the close branch can run. In a round without bottom cards, diPai is never active, so the countdown never shows.

setResult itself hardly changes. Right after it activates the result panel and stores showResultTime, it stores resultStateTime and hides the hint. Because setResult already hides diPai, a skip leaves no breakdown behind. The 1000 ms guard in ClickOnClose still uses showResultTime, so a fast double tap, one to skip and one on the close button, cannot close the panel the instant it appears. The remaining-wait countdown in setResult is worked out from reveTime, not from stateTime. After a skip at 5 seconds it shows 25 - 5 - 1 = 19 instead of 16, which is correct for the real time left.

I also have to check that a skip cannot make setResult run twice. setResult is what fills the RoleResultObj rows and calls setMyPlayReady. The handler refuses once result is active. The stateTime-8 branch still requires an inactive result, so after a skip it does nothing at 8. That branch is the only other automatic caller besides the stateTime-3 branch, and the stateTime-3 branch has run before any skip is possible.

Some comments must follow the code. The header comment describes the timeline and should mention the skip and that the close is timed from the result panel. The comment above the chain in Update describes eddTime and the thresholds 19 and 14. It will now say that the breakdown runs from 3 until 8 or a skip, and that the close comes 11 seconds after the result appears. That still gives 19 and 14 in the unskipped cases.

A test should pin down a few things. A bottom-card round left alone shows the result at stateTime 8 and closes at 19. A round without bottom cards shows it at 3 and closes at 14. Calling the skip handler at stateTime 5 shows the result once, does not call setResult again at 8, and closes at 16. Calling the skip handler before stateTime 3, or in a round without bottom cards, does nothing. A missing hint label causes no error, and an assigned one reads 5, 4, 3, 2 and 1 seconds in turn and disappears when the result shows.

@@ -3,7 +3,9 @@
  * game. init takes the result message and the room UI, resets room controls, shows each player's
  * final cards, updates the player's saved lists and orders the results for display. Update then
  * runs a timeline counted in whole seconds: it shows the diCards breakdown via setDiList if there
- * are diCards, then the result panel via setResult, then closes through ClickOnClose. setResult
+ * are diCards, then the result panel via setResult, then closes through ClickOnClose. The player
+ * can cut the breakdown short through ClickOnSkipDi, and the close is always counted from the
+ * moment the result panel appears. setResult
  * fills one RoleResultObj per ordered entry and calls setMyPlayReady, which loads the next game's
  * data from body.next.
  */
@@ -28,6 +30,11 @@
     public GameObject result;
     public UILabel lab_level;
     public UILabel lab_koudiTell;
+    /// <summary>
+    /// Optional hint under the diCards breakdown; it counts down to the result panel and tells the
+    /// player a tap skips ahead. Left unassigned, nothing is shown.
+    /// </summary>
+    public UILabel lab_skipTell;
     public JinDuObj jindu;
     public UILabel lab_jindu;
     public UISprite spx_title;
@@ -100,6 +107,8 @@
         }
         bool isWin = false;
         stateTime = 0;
+        resultStateTime = -1;
+        setSkipTell(false);
         list = new List<MPlayResultObj>();
         // plays holds only the PlayObjs found for result uids, so setResult can match entries to
         // seats.
@@ -278,8 +287,8 @@
         }
         beforTime = curTime;
         stateTime++;
-        // With diCards: breakdown at 3, result at 8, close from 19 on (eddTime 0). Without: result
-        // at 3 and eddTime 5, so close from 14 on.
+        // With diCards: breakdown at 3, result at 8 or earlier when skipped. Without: result at 3.
+        // The close comes RESULT_SHOW_SECONDS after the result appears: from 19 on, or 14 on.
         if (stateTime == 3)
         {
             foreach (MPlayResultObj mr in body.results)
@@ -296,25 +305,40 @@
             if (body.diCards.Count > 0)
             {
                 setDiList();
-                eddTime = 0;
+                setSkipTell(true);
             }
             else
             {
                 setResult();
-                eddTime = 5;
-            }
-        }
-        else if (stateTime == 8 && !result.activeSelf)
+            }
+        }
+        else if (stateTime < DI_END_STATE_TIME && !result.activeSelf && diPai.activeSelf)
+        {
+            setSkipTell(true);
+        }
+        else if (stateTime == DI_END_STATE_TIME && !result.activeSelf)
         {
             setResult();
         }
-        else if (stateTime > 18 - eddTime)
+        else if (resultStateTime >= 0 && stateTime >= resultStateTime + RESULT_SHOW_SECONDS)
         {
             ClickOnClose();
         }
     }
 
-    int eddTime = 0;
+    /// <summary>
+    /// stateTime at which setResult showed the panel, or -1 before that; the close is counted
+    /// from it.
+    /// </summary>
+    private int resultStateTime = -1;
+    /// <summary>
+    /// stateTime at which the diCards breakdown gives way to the result panel on its own.
+    /// </summary>
+    private const int DI_END_STATE_TIME = 8;
+    /// <summary>
+    /// Seconds the result panel stays up before Update closes it.
+    /// </summary>
+    private const int RESULT_SHOW_SECONDS = 11;
     private long showResultTime;
     private void setResult()
     {
@@ -335,6 +359,8 @@
         diPai.SetActive(false);
         result.SetActive(true);
         showResultTime = resultTime;
+        resultStateTime = stateTime;
+        setSkipTell(false);
         setLevel();
         setMyPlayReady();
         MPlayResultObj friendResult = null;
@@ -434,6 +460,37 @@
         lab_koudiTell.text = body.fangBei + "张牌抠底,底分翻" + body.fangBei + "倍";
     }
 
+    /// <summary>
+    /// Shows or hides the optional skip hint under the diCards breakdown; it counts down to the
+    /// moment Update shows the result panel on its own.
+    /// </summary>
+    private void setSkipTell(bool see)
+    {
+        if (lab_skipTell == null)
+        {
+            return;
+        }
+        lab_skipTell.gameObject.SetActive(see);
+        if (see)
+        {
+            int less = DI_END_STATE_TIME - stateTime;
+            lab_skipTell.text = less + "秒后显示结算,点击跳过";
+        }
+    }
+
+    /// <summary>
+    /// Lets the player leave the diCards breakdown early; the result panel is shown at once and
+    /// the close is counted from this moment.
+    /// </summary>
+    public void ClickOnSkipDi()
+    {
+        if (!diPai.activeSelf || result.activeSelf)
+        {
+            return;
+        }
+        setResult();
+    }
+
     public void ClickOnClose()
     {
         if (!result.activeSelf)
